A border line knows its two end points, thickness, colour and dash style, but nothing about how it lies or how it relates to another line. When neighbouring segments of one border form a single straight run, callers must compare raw coordinates themselves or keep the pieces separate. A line should be able to tell whether it runs horizontally or vertically, and to take in another line that looks the same and touches or overlaps it in the same row or column. Tiny rounding differences must not prevent this. Lines that do not fit must stay untouched, and text output and the stored format must not change.

BorderLine is at present a plain holder of values. The EndPoint and Style setters just assign a field, ToString formats thickness, style and the two points, and Write puts the values into a stream. None of these members relates one point to the other, or one line to a second line. Any question about the geometry therefore has to be answered by whoever holds the object, starting from four bare coordinates.

That matters because of how these objects are produced. The table layout code creates lines and fills in their points, style, thickness and colour, and it compares cell bounds with a line's start and end Y by exact equality. The border code builds lines from coordinates divided by a resolution. A long table edge made of many cells is then probably handled as many short pieces, and each caller that wants one run has to work out the joining rule on its own.

Drawing the pieces separately is probably not equivalent to drawing one line either. A dash pattern normally begins again at the start of each line, so a dashed edge can show irregular marks where segments meet. Where two semi-transparent pieces overlap, the shared part is normally painted twice and comes out darker. Both effects depend on the renderer, which I would still check, but they are good reasons to offer the joined line as something the class itself can produce.

I want the rule to live in BorderLine because all the data it needs is already there: both points, the thickness, the colour and the style. Two small read-only answers, IsHorizontal and IsVertical, cover the question of direction. A single operation, TryJoin, covers the relation between two lines. It extends the current line in place and returns whether it did, which suits a class whose points are already freely settable and avoids allocating a new object for every step along a row.

An alternative is a static helper that takes a list of lines and returns a merged list. That would have to decide the order in which lines are visited and what happens to the list, and both belong to the caller. A pairwise operation is enough for a loop that walks cells from left to right and keeps extending the current line until the answer is false. I also leave slanted lines out: table borders run along the axes, and testing arbitrary angles for alignment would add tolerance questions nobody needs answered here.

Exact comparison of coordinates is too strict. When a position comes from a division by the resolution, two routes to the same place can differ in the last digits of a float. I settle on one tolerance of 0.001 and use it for direction, for the shared row or column, and for the gap between two spans. If the coordinates are in inches, as the division by a resolution suggests, that is about a tenth of a pixel at 96 dots per inch, so it absorbs rounding without bridging a gap a reader could see.

Two lines should only become one if they would be drawn alike, so style, thickness and colour all have to match. Thickness is compared exactly, since a real difference between two thin borders can itself be very small and a tolerance of 0.001 could hide it. Style is a simple enum comparison. I do not interpret individual styles, because equality is all that the question requires.

Colour needs more care. Write stores only color.ToArgb(), so a line that has been through a stream probably comes back with an unnamed colour. Color equality in .NET also considers the name, so Color.Black and the colour made from ARGB -16777216 are not equal although they paint the same. Comparing the ToArgb values avoids that trap and lets a freshly built line join one loaded from a saved document. It also matches what the format itself regards as the colour.

Take a line from (0, 2) to (1.5, 2) and a second from (1.5, 2) to (3, 2), both with thickness 0.01, the same style and black. With the present members the caller has to read the points, see that the Y values agree and that the X values meet, and assign EndPoint by hand. With TryJoin the first line becomes (0, 2) to (3, 2) and the result is true, while the second keeps its own points. If the second starts at X 1.6 instead, the gap of 0.1 exceeds the tolerance, the result is false and the first line still ends at 1.5.

Direction deserves a decision, because the start point is where a dash pattern would normally begin. The line being extended keeps the way it runs. A line from (3, 1) to (2, 1) that takes in one from (0, 1) to (2, 1) becomes (3, 1) to (0, 1), not the reverse. To get there, the span logic works on the lower and higher coordinate of each line and only at the end assigns them back according to the original order. The other line may therefore run either way without affecting the outcome.

A line with no length is the odd case: its points coincide, so it is horizontal and vertical at once. I accept that and document it, because it gives sensible results. Such a line can be taken in by a row or a column that touches it, and it can itself grow along either axis. Having no direction of its own, it runs from the lower to the higher coordinate once extended. Overlapping and fully contained lines need no special treatment, since the combined span is just the outermost pair of coordinates.

Failure must leave no trace. The points are written only after the spans are found to meet, so a false result means the current line is exactly as it was. Passing null also gives false, which is convenient in a loop where there may be no next line yet. A NaN coordinate fails every closeness check, so the line counts as neither horizontal nor vertical on that axis and is never joined along a row it cannot be placed in.

Existing behaviour has to hold still. ToString keeps its format string, and Write keeps emitting the same values in the same order, which matters because the comment on Read insists that both sides agree. The direction answers are derived from the points and not stored, so no new field reaches a saved document. I mark them as not browsable so a property grid does not start listing computed values beside the editable ones. The one new import is System, for Math.

Tests should pin down the joined points for a horizontal pair and a vertical pair, for a backward line, and for a contained line that changes nothing. They should also check that a clear gap, a different row, a corner between a row and a column, and a difference in style, thickness or colour each return false with both points unchanged. A case joining Color.Black with its ARGB equivalent guards the colour rule, and a pair whose ends differ by 0.0001 guards the tolerance. A round trip through Write and Read confirms that a joined line is stored like any other.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -12,6 +13,12 @@
 	public sealed class BorderLine
 	{
 		/// <summary>
+		/// Largest distance between two coordinates that still counts as none. Positions may come
+		/// from a division by the resolution, so the same place can differ in the last digits.
+		/// </summary>
+		const float Tolerance = 0.001F;
+
+		/// <summary>
 		/// Start Point
 		/// </summary>
 		PointF ptStart = PointF.Empty;
@@ -75,6 +82,24 @@
 		}
 
 		/// <summary>
+		/// True when the line runs along a row. A line without length is both horizontal and vertical.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsHorizontal
+		{
+			get { return AreClose(ptStart.Y, ptEnd.Y); }
+		}
+
+		/// <summary>
+		/// True when the line runs along a column. A line without length is both horizontal and vertical.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsVertical
+		{
+			get { return AreClose(ptStart.X, ptEnd.X); }
+		}
+
+		/// <summary>
 		/// Line Thickness
 		/// </summary>
 		[DefaultValue(1)]
@@ -101,6 +126,17 @@
 		{
 			get { return style; }
 			set { style = value; }
+		}
+
+		/// <summary>
+		/// True when both lines are drawn alike. Colours are compared by ARGB value, because a named
+		/// colour and the same colour loaded from a document are not equal as Color.
+		/// </summary>
+		private bool LooksLike(BorderLine other)
+		{
+			return style == other.style
+				&& thickness == other.thickness
+				&& color.ToArgb() == other.color.ToArgb();
 		}
 
 		/// <summary>
@@ -112,6 +148,42 @@
 			// Colour is not part of this text.
 			builder.AppendFormat("Thickness {0} Style {1} Start Point {2} End Point {3}", thickness, style, ptStart, ptEnd);
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Extends this line over another one that looks the same and touches or overlaps it in the
+		/// same row or column. This line keeps the direction it runs in.
+		/// </summary>
+		/// <param name="other">Line to take in; it is not changed</param>
+		/// <returns>False when the two cannot be one line; this line is then unchanged</returns>
+		public bool TryJoin(BorderLine other)
+		{
+			if (other == null || !LooksLike(other))
+				return false;
+
+			if (IsHorizontal && other.IsHorizontal && AreClose(ptStart.Y, other.ptStart.Y))
+			{
+				float start = ptStart.X;
+				float end = ptEnd.X;
+				if (!ExtendSpan(ref start, ref end, other.ptStart.X, other.ptEnd.X))
+					return false;
+				ptStart.X = start;
+				ptEnd.X = end;
+				return true;
+			}
+
+			if (IsVertical && other.IsVertical && AreClose(ptStart.X, other.ptStart.X))
+			{
+				float start = ptStart.Y;
+				float end = ptEnd.Y;
+				if (!ExtendSpan(ref start, ref end, other.ptStart.Y, other.ptEnd.Y))
+					return false;
+				ptStart.Y = start;
+				ptEnd.Y = end;
+				return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Must read in the exact order Write uses: style, start X and Y, end X and Y, thickness,
@@ -152,5 +224,34 @@
 			write.Write(thickness);
 			write.Write(color.ToArgb());
 		}
+
+		/// <summary>
+		/// True when two coordinates are the same place within Tolerance.
+		/// </summary>
+		private static bool AreClose(float a, float b)
+		{
+			return Math.Abs(a - b) <= Tolerance;
+		}
+
+		/// <summary>
+		/// Widens start..end to cover the other span, whichever way either one runs. Returns false
+		/// and changes nothing when a gap lies between them.
+		/// </summary>
+		private static bool ExtendSpan(ref float start, ref float end, float otherStart, float otherEnd)
+		{
+			float low = Math.Min(start, end);
+			float high = Math.Max(start, end);
+			float otherLow = Math.Min(otherStart, otherEnd);
+			float otherHigh = Math.Max(otherStart, otherEnd);
+			if (otherLow - high > Tolerance || low - otherHigh > Tolerance)
+				return false;
+
+			bool backward = start > end;
+			low = Math.Min(low, otherLow);
+			high = Math.Max(high, otherHigh);
+			start = backward ? high : low;
+			end = backward ? low : high;
+			return true;
+		}
 	}
 }
